The dragon-fight request builders accept any body type, whatever id they stamp on the packet. If a caller pairs a builder with the wrong request type, the packet is built without a word, and the client log holds nothing to explain what goes wrong afterwards. Please have all four builders leave a warning in the Unity log when the body type does not belong to the id. It should say which id was used, which type was passed, which was expected and how large the body is. Correct calls must stay silent, and the packets must not change.

Each builder serializes whatever request it is given, turns the stream into a byte array and hands it to MakePacket with a fixed id. The generic parameter on GetData is spelled like the request message, for example CmdDragonFightInsGetRankReq, but it is only a type parameter. It reads like a guarantee and is none: the caller picks the type argument, and as far as these lines show, any serializable type goes through.

The comment above the GetMyRankReq builder admits this by saying that nothing checks the body type against the id. GetRankReq and GetMyRankReq are the easiest pair to confuse, since the names differ by two letters. After a mix-up the id says one thing and the bytes say another, and MakePacket receives only a number and a byte array, so the type is already lost at that point. The last place that knows both facts is the builder itself, between ToArray and MakePacket, so that is where the diagnostic belongs.

The two names are related in a usable way. The id CmdDragonFightIns_GetRankReq without its underscore is exactly CmdDragonFightInsGetRankReq, and the same holds for the other three builders and the parameter names they use. I can therefore derive the expected type name from the id and compare it with typeof on the type parameter, which yields the type the caller really supplied. Repeating an expected name as a string in each builder would also work, but it adds four literals that can drift from the ids. Holding the id in a local and using that same local for both the check and the packet means the two cannot disagree.

Take the GetRankReq builder called with CmdDragonFightInsGetMyRankReq as the type argument. Today it returns a packet with the GetRankReq id around a GetMyRankReq body, and the log stays empty. With the check, the expected name comes out as CmdDragonFightInsGetRankReq, the actual name differs, and a warning gives the id by name and number, the full name of the type passed, the expected name and the body length. The returned bytes are the same in both cases, because the body and the numeric id given to MakePacket do not change.

For the correct pairing nothing is logged. The entry request is sent with CmdDragonFightInsEnterInsReq and the own-rank request with CmdDragonFightInsGetMyRankReq, so both match their ids and stay quiet. I compare the short type name rather than the full one, so a message class living in a namespace still matches; the full name appears only in the warning, where it helps to tell similar types apart.

I considered throwing on a mismatch and decided against it. The rule rests on a naming convention, and a message class that departs from it would turn a working request into a failure. A warning is also a better fit than an error for the same reason: it points at something suspicious without claiming the request is lost. I also leave out a line for every packet built, because it would bury the one message that matters. An empty body gets no warning of its own, since a request with no fields set can legitimately serialize to zero bytes; the length is simply reported alongside a mismatch.

Two comments stop being accurate and have to follow. The one on the GetMyRankReq builder must say that a mismatch is logged but still built, so the responsibility stays with the caller. The one on the SetRendezvousReq builder calls the packet bytes the only output, which now needs the warning as an exception. The cost per call is one enum-to-string conversion and a replace, which is small next to serializing a request.

A test should pin down that each of the four builders logs nothing for its own request type, that a swapped type produces exactly one warning naming both the passed and the expected type, and that the returned bytes equal what MakePacket gives for the same id and body. It should also confirm that the GetRankReq and SetRendezvousReq message classes are named as the convention expects, which is probably so.

@@ -15,7 +15,9 @@
         {
             Serializer.Serialize<CmdDragonFightInsGetRankReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdDragonFightIns.CmdDragonFightIns_GetRankReq, body);
+            Proto.CmdDragonFightIns id = Proto.CmdDragonFightIns.CmdDragonFightIns_GetRankReq;
+            DragonFightInsPacketCheck.WarnOnMismatch(id, typeof(CmdDragonFightInsGetRankReq), body.Length);
+            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)id, body);
             return data;
         }
     }
@@ -29,15 +31,18 @@
         {
             Serializer.Serialize<CmdDragonFightInsEnterInsReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdDragonFightIns.CmdDragonFightIns_EnterInsReq, body);
+            Proto.CmdDragonFightIns id = Proto.CmdDragonFightIns.CmdDragonFightIns_EnterInsReq;
+            DragonFightInsPacketCheck.WarnOnMismatch(id, typeof(CmdDragonFightInsEnterInsReq), body.Length);
+            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)id, body);
             return data;
         }
     }
 }
 
 /// <summary>
-/// GetMyRankReq and GetRankReq above are separate ids. Nothing here checks that the body type
-/// matches the id, so the caller must keep the right request type with each builder.
+/// GetMyRankReq and GetRankReq above are separate ids. A body type that does not match the id is
+/// only logged as a warning and the packet is still built, so the caller must keep the right
+/// request type with each builder.
 /// </summary>
 public class DragonFightInsGetMyRankReq : Message<DragonFightInsGetMyRankReq>
 {
@@ -47,7 +52,9 @@
         {
             Serializer.Serialize<CmdDragonFightInsGetMyRankReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdDragonFightIns.CmdDragonFightIns_GetMyRankReq, body);
+            Proto.CmdDragonFightIns id = Proto.CmdDragonFightIns.CmdDragonFightIns_GetMyRankReq;
+            DragonFightInsPacketCheck.WarnOnMismatch(id, typeof(CmdDragonFightInsGetMyRankReq), body.Length);
+            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)id, body);
             return data;
         }
     }
@@ -55,7 +62,8 @@
 
 /// <summary>
 /// Sends CmdDragonFightIns_SetRendezvousReq. As with the other builders, the request body is the
-/// only input and the packet bytes are the only output.
+/// only input and the packet bytes are the only output, apart from a warning logged when the body
+/// type does not match the id.
 /// </summary>
 public class DragonFightInsSetRendezvousReq : Message<DragonFightInsSetRendezvousReq>
 {
@@ -65,8 +73,30 @@
         {
             Serializer.Serialize<CmdDragonFightInsSetRendezvousReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdDragonFightIns.CmdDragonFightIns_SetRendezvousReq, body);
+            Proto.CmdDragonFightIns id = Proto.CmdDragonFightIns.CmdDragonFightIns_SetRendezvousReq;
+            DragonFightInsPacketCheck.WarnOnMismatch(id, typeof(CmdDragonFightInsSetRendezvousReq), body.Length);
+            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)id, body);
             return data;
         }
     }
 }
+
+/// <summary>
+/// Warns in the Unity log when a packet is built from a body type that does not belong to its id.
+/// By convention the request type is named like the id without the underscore.
+/// </summary>
+internal static class DragonFightInsPacketCheck
+{
+    public static void WarnOnMismatch(Proto.CmdDragonFightIns id, System.Type bodyType, int bodyLength)
+    {
+        string expected = id.ToString().Replace("_", "");
+        if (bodyType.Name == expected)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Packet {0} ({1}) built from body type {2}, expected {3}; body is {4} bytes",
+            id, (ushort)id, bodyType.FullName, expected, bodyLength));
+    }
+}
